Several native calls in this wrapper fill a caller-supplied byte array without being told how long it is. Every caller therefore has to work out the right size itself from other native queries. That means the actual byte count for a whole firmware, and the chunk count times the chunk size for verification. Callers also have to find the number of firmwares in an image by probing until one reports zero bytes. A mistake here lets native code write past the array. The wrapper itself should offer correctly sized reads, whole-firmware verification and a firmware count, so callers stop repeating this arithmetic.

Today the class is only a list of sixteen DllImport declarations with no managed code. Three of them hand a byte[] to native code that writes into it: QGetOriginalChunkData_API, QGetOriginalFirmWare and QCheckIsFirmwareCorrect_API. None of the three takes a length. The doc comment on QGetOriginalChunkData_API already says so: the caller has to allocate the array large enough. The sizes exist on the native side, through QGetFirmwareActualBytes and QGetFirmwareTotalChunks. Nothing in the wrapper connects those queries to the buffers they should size.

Callers fill that gap by hand. One allocates new byte[QGetFirmwareActualBytes(0)] and then calls QGetOriginalFirmWare. Another builds new byte[chunks * MCHP_CHUNK] for verification. It also counts firmwares with a for loop that runs while QGetFirmwareActualBytes(fw) > 0. Each call site repeats the sizing logic and can get it subtly wrong. A uint product of a chunk count and a chunk size wraps silently. For example, 1,100,000 chunks of 4096 bytes is 4,505,600,000 in exact arithmetic, but in uint it wraps to 210,632,704. Native code would then be handed a buffer about a twentieth of the size it writes.

I want the wrapper to own this knowledge. I am adding four plain managed static methods beside the imports they serve:
- ReadOriginalChunk allocates ChunkSize bytes and reads one chunk.
- VerifyFirmware sizes the scratch buffer from QGetFirmwareTotalChunks and passes the chunk count through.
- ReadOriginalFirmware allocates exactly QGetFirmwareActualBytes.
- CountFirmwares mirrors the probing loop callers use now.

The externs themselves stay untouched. Their names are export names, and the callers still use them directly, so every existing line keeps compiling and behaving the same.

I considered changing the externs to take IntPtr plus a length, or adding overloads. The native exports take no length, so that would only shift the arithmetic elsewhere. It would also risk the name-to-export binding the summary comment warns about. Helpers that derive sizes from the native queries are the smallest addition that removes the repeated arithmetic.

The chunk size is not known anywhere in this file. Callers keep their own constant for it. So ReadOriginalChunk and VerifyFirmware take ChunkSize as a parameter instead of inventing a value. ReadOriginalChunk rejects a ChunkSize of 0 with ArgumentOutOfRangeException. An empty array would give native code nothing valid to write into.

VerifyFirmware computes the size as a long, (long)chunks * ChunkSize. It throws OverflowException when the result exceeds int.MaxValue instead of allocating a wrapped size. With 3 chunks of 4096 bytes it allocates 12,288 bytes and calls QCheckIsFirmwareCorrect_API(fw, 0, 3, buffer). With the 1,100,000-chunk case above it throws instead of passing a 210,632,704-byte buffer. It returns the native status unchanged, so callers keep whatever convention they already apply to it.

For the read helpers I return null when the native status is non-zero. The callers all treat a non-zero result from these calls as failure. They test QGetOriginalFirmWare and QCheckIsFirmwareCorrect_API with != 0, and QEnterISPModeCmd_API with == 0 for success. So zero probably means success throughout this library. ReadOriginalFirmware also returns null when QGetFirmwareActualBytes reports 0. With the current hand-written pattern, a firmware of 0 bytes yields a zero-length array that is still passed to native code. With the helper that call never happens, and the caller sees null. QCheckIsThisChunkAllFF_API is left alone. Its result is a yes/no answer, not a status, so the null convention would not fit it.

CountFirmwares loops from 0 while QGetFirmwareActualBytes(count) is greater than 0. For an image holding two firmwares it probes 0, 1 and 2 and returns 2. That is exactly the set the existing for loop visits. Like that loop, it assumes an image is open. The helpers add no state, so the class still keeps nothing between calls.

The header comment needs two corrections. It says "thirteen of the sixteen" return a uint, which would be ambiguous once there are twenty methods, so I say "sixteen imports" explicitly. It should also mention that managed helpers now sit alongside the imports and why they exist. A test with a stubbed native layer should pin down a few behaviours:
- ReadOriginalFirmware returns an array of exactly the reported actual bytes.
- ReadOriginalFirmware returns null for a zero-byte firmware and for a non-zero native status.
- VerifyFirmware hands the native call a buffer of chunks times ChunkSize, and throws on overflow.
- CountFirmwares stops at the first firmware reporting zero bytes.
- ReadOriginalChunk rejects a ChunkSize of 0.

@@ -1,8 +1,10 @@
 /*
  * Declares managed entry points into the native MCHP_ISP_API.dll for firmware-image, chunk and
  * ISP-mode calls. Each import uses the cdecl convention and, with no EntryPoint given, binds to a
- * native export spelled exactly like its method. Thirteen of the sixteen return a uint. The class
- * has no fields, so nothing is kept on the managed side between calls.
+ * native export spelled exactly like its method. Thirteen of the sixteen imports return a uint.
+ * Alongside them sit a few managed helpers that size the buffers the native side fills, since
+ * those calls take no buffer length. The class has no fields, so nothing is kept on the managed
+ * side between calls.
  */
 namespace Firmware_Updater {
     using System;
@@ -49,6 +51,17 @@
         [DllImport("MCHP_ISP_API.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern uint QGetOriginalChunkData_API(uint FirmwareNum, uint ChunkNum, byte[] DataBuf);
 
+        /// <summary>
+        /// Reads one chunk into a fresh buffer of ChunkSize bytes. Returns null when the native
+        /// call reports a non-zero status. ChunkSize must be at least what the native side writes.
+        /// </summary>
+        public static byte[] ReadOriginalChunk(uint FirmwareNum, uint ChunkNum, uint ChunkSize) {
+            if (ChunkSize == 0)
+                throw new ArgumentOutOfRangeException("ChunkSize");
+            byte[] buf = new byte[ChunkSize];
+            return QGetOriginalChunkData_API(FirmwareNum, ChunkNum, buf) == 0 ? buf : null;
+        }
+
         [DllImport("MCHP_ISP_API.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern uint QCheckIsThisChunkAllFF_API(uint FirmwareNum, uint ChunkNum);
 
@@ -58,14 +71,49 @@
         [DllImport("MCHP_ISP_API.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern uint QCheckIsFirmwareCorrect_API(uint FirmwareNum, uint StartChunkNum, uint TotalChunks, byte[] DataBuf);
 
+        /// <summary>
+        /// Checks a whole firmware, sizing the scratch buffer as its total chunks times ChunkSize
+        /// without wrapping. Returns the native status unchanged.
+        /// </summary>
+        public static uint VerifyFirmware(uint FirmwareNum, uint ChunkSize) {
+            uint chunks = QGetFirmwareTotalChunks(FirmwareNum);
+            long size = (long)chunks * ChunkSize;
+            if (size > int.MaxValue)
+                throw new OverflowException("Firmware " + FirmwareNum + " is too large to verify");
+            return QCheckIsFirmwareCorrect_API(FirmwareNum, 0, chunks, new byte[size]);
+        }
+
         [DllImport("MCHP_ISP_API.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern uint QGetOriginalFirmWare(uint FirmwareNum, byte[] DataBuf);
+
+        /// <summary>
+        /// Copies one firmware out of the open image into a buffer of exactly its actual size.
+        /// Returns null when the firmware is empty or the native call reports a non-zero status.
+        /// </summary>
+        public static byte[] ReadOriginalFirmware(uint FirmwareNum) {
+            uint bytes = QGetFirmwareActualBytes(FirmwareNum);
+            if (bytes == 0)
+                return null;
+            byte[] buf = new byte[bytes];
+            return QGetOriginalFirmWare(FirmwareNum, buf) == 0 ? buf : null;
+        }
 
         [DllImport("MCHP_ISP_API.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern uint QGetFirmwareActualBytes(uint FirmwareNum);
 
         [DllImport("MCHP_ISP_API.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern uint QGetFirmwareTotalChunks(uint FirmwareNum);
+
+        /// <summary>
+        /// Counts the firmwares in the open image: they are numbered from 0 and the first one
+        /// with no actual bytes ends the list.
+        /// </summary>
+        public static uint CountFirmwares() {
+            uint count = 0;
+            while (QGetFirmwareActualBytes(count) > 0)
+                count++;
+            return count;
+        }
 
         /// <summary>
         /// The handle is passed through as a raw pointer-sized value; nothing here opens, owns or
